A gauge decorator whose Location falls outside the gauge's logical bounds jumps to the gauge's default decorator location, however small the overshoot. From and To values outside the gauge's Minimum and Maximum are used exactly as given, so the decorator's calculated range runs past the scale. Authors who bind these values, or who change the scale at run time, cannot ask for the nearest valid position instead. Let each decorator opt in to being held at the nearest bound, separately for its location and its value range. Unset values must keep their current fallbacks, and decorators that do not opt in must behave as today.

UpdateCalculatedValues turns the public From, To and Location into the calculated values that the decorator works with. It treats out-of-bounds input in two different ways. From and To are only checked for NaN, which means "not set", and anything else passes straight through. Location is checked with IsSafeLocation, and anything that fails the check is replaced by the gauge's DefaultDecoratorLocation.

The location fallback is reasonable when nothing has been set, but it is surprising for a value that is merely too large. Take logical bounds of 0 to 1 and a default location of 0.5. A Location of 1 is accepted, while a Location of 1.4 gives a CalculatedLocation of 0.5. If Location is bound to something that grows, the decorator moves outward to the edge and then jumps back to the middle.

The range has the opposite problem. On a gauge with Minimum 0 and Maximum 100, a To of 120 gives a CalculatedTo of 120, which is not on the scale at all. What a concrete decorator then draws is up to that decorator, but the base class offers no way to say that the range should stop where the scale stops. The author has to repeat the gauge's limits in every binding.

The class already has half of the answer. ToSafeLocation limits a location with Math.Max and Math.Min over the logical bounds, yet UpdateCalculatedValues never uses it. So the need is for a choice that the author can make on the decorator, plus an equivalent limit for values measured against Minimum and Maximum.

I cannot simply replace the default-location fallback with ToSafeLocation for everyone. Existing gauges may rely on an out-of-bounds Location meaning "use the default", and limiting From and To unconditionally would also move marks on existing screens. The behaviour therefore has to be opt-in, with a default that leaves every calculated value as it is now.

One boolean would be the smallest option, but it would tie together two independent things. Someone may want a bound Location to stop at the edge while leaving From and To deliberately beyond the scale, or the reverse. I prefer a small flags enum, GaugeBoundsClamping, with None, Location, Range and All. It is exposed through a single BoundsClamping dependency property, which can be set in XAML, styled and bound like the other settings on this class.

With BoundsClamping set to Location, the 1.4 example goes through ToSafeLocation and gives 1, and a Location of -0.2 gives 0. With None, the same two inputs still give 0.5, because the code still falls through to DefaultDecoratorLocation. With Range, a To of 120 on the 0 to 100 gauge becomes 100 and a From of -10 becomes 0. A To of 80 stays 80 in every mode.

NaN needs care, because it means "not set" for all three properties. For From and To, the limit sits in an else branch after the NaN test, so an unset From is still Minimum and an unset To is still Maximum. For Location, I check for NaN explicitly before calling ToSafeLocation, because Math.Max and Math.Min would carry NaN through into CalculatedLocation. An unset Location therefore keeps the gauge default even when clamping is on. Infinite values are not NaN, so they end up at the matching bound.

The value limit goes into a private helper, ToGaugeRange. It works out the lower and the upper end from Minimum and Maximum before applying the limit, instead of assuming that Minimum is the smaller one. The two properties are probably set one after the other while markup loads, so they may be briefly out of order, and a plain Math.Max over Minimum would then return Minimum whatever the value. The helper stays private because only UpdateCalculatedValues needs it.

From and To are limited independently and are never swapped, so a decorator whose From is greater than its To keeps that direction, unless both values land on the same bound. That does happen when the whole range lies off the scale: From 110 and To 120 on a 0 to 100 gauge both become 100. The result is an empty range at the end of the scale, not a hidden decorator. I accept this, since hiding is what Visibility is for, and I state it in the enum's documentation.

Limiting From also has a side effect for decorators that repeat marks at an interval. They probably count from CalculatedFrom, so moving From from -10 to 0 shifts the starting point of the sequence as well. That is usually what someone asking for this wants, but it is another reason to keep range clamping separate and off by default. Concrete decorators that override UpdateCalculatedValues, or that read From and To directly, still have to be checked, because they get the new behaviour only if they go through the base calculation.

Changing the option at run time has to recalculate the decorator. The new handler calls UpdateLayout with UpdateLayoutReason.DefinitionChanged, the same reason that the Location handler uses, because clamping changes where things are and not how they look. The property also belongs in the DependencyProperties list, which names the properties that affect the decorator's appearance. The repeater code probably uses that list to notice changes, and an omission there could leave a repeated decorator stale.

The option may be set before the decorator belongs to a gauge, as normally happens in markup. The decorator collection assigns the gauge's context to an item and calls UpdateLayout with DefinitionChanged, so the calculated values should pick up the setting at that point. The Location documentation needs a remark too, since the outcome for an out-of-bounds value now depends on a second property that a reader would not otherwise think to look up.

Tests should first pin down the default: with None, an out-of-bounds Location gives DefaultDecoratorLocation, and From and To come through unchanged. They should then cover each flag alone, to show that Location leaves From and To alone and that Range leaves the location fallback alone, followed by All. Each of these needs a value below the lower bound, one exactly on a bound, one above the upper bound, and NaN. A test subclass can expose CalculatedFrom, CalculatedTo and CalculatedLocation, since they are protected. One more case should switch BoundsClamping on an attached decorator and check that the calculated values follow.

@@ -9,6 +9,36 @@
 
 namespace C1.WPF.Gauge
 {
+    /// <summary>
+    /// Specifies which settings of a <see cref="C1GaugeDecorator"/> are held at the nearest
+    /// gauge bound when they lie outside the gauge.
+    /// </summary>
+    [Flags]
+    public enum GaugeBoundsClamping
+    {
+        /// <summary>
+        /// Nothing is clamped. An out-of-bounds location is replaced by the default decorator
+        /// location of the gauge; out-of-range From and To values are used as they are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An out-of-bounds location is moved to the nearest logical bound of the gauge.
+        /// </summary>
+        Location = 1,
+
+        /// <summary>
+        /// From and To values are moved to the nearest end of the gauge range. A decorator that
+        /// lies completely outside the range gets an empty range at that end.
+        /// </summary>
+        Range = 2,
+
+        /// <summary>
+        /// Both the location and the From and To values are clamped.
+        /// </summary>
+        All = Location | Range
+    }
+
     /// <summary>
     /// Represents a <see cref="C1RadialGauge"/> gauge decorator, which is structure 
     /// used to associate arbitrary XAML with gauge positional values. Gauge decorators
@@ -144,6 +174,11 @@
         /// <summary>
         /// Gets or sets the decorator location.
         /// </summary>
+        /// <remarks>
+        /// A location outside the logical bounds of the gauge is replaced by the default decorator
+        /// location, unless <see cref="BoundsClamping"/> includes
+        /// <see cref="GaugeBoundsClamping.Location"/>.
+        /// </remarks>
         public double Location
         {
             get { return (double)GetValue(LocationProperty); }
@@ -157,6 +192,33 @@
             decorator.OnLocationChanged(oldValue);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="BoundsClamping"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BoundsClampingProperty =
+            DependencyProperty.Register("BoundsClamping", typeof(GaugeBoundsClamping), typeof(C1GaugeDecorator),
+            new PropertyMetadata(GaugeBoundsClamping.None, OnBoundsClampingPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets which decorator settings are held at the nearest gauge bound when they
+        /// lie outside the gauge.
+        /// </summary>
+        /// <remarks>
+        /// Settings that are not set (NaN) are never clamped; they keep their gauge defaults.
+        /// </remarks>
+        public GaugeBoundsClamping BoundsClamping
+        {
+            get { return (GaugeBoundsClamping)GetValue(BoundsClampingProperty); }
+            set { SetValue(BoundsClampingProperty, value); }
+        }
+
+        private static void OnBoundsClampingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var decorator = d as C1GaugeDecorator;
+            var oldValue = (GaugeBoundsClamping)e.OldValue;
+            decorator.OnBoundsClampingChanged(oldValue);
+        }
+
         #endregion
 
         #region fields
@@ -196,6 +258,11 @@
         private void OnOpacityChanged(double oldValue)
         {
             this.UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+        }
+
+        private void OnBoundsClampingChanged(GaugeBoundsClamping oldValue)
+        {
+            this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
         }
 
         private void OnLocationChanged(double oldValue)
@@ -320,23 +387,36 @@
         /// </summary>
         protected virtual void UpdateCalculatedValues()
         {
+            bool clampRange = (BoundsClamping & GaugeBoundsClamping.Range) != 0;
+            bool clampLocation = (BoundsClamping & GaugeBoundsClamping.Location) != 0;
+
             // NaN is the default for From, To and Location and means "not set": From falls back to
-            // gauge Minimum, To to Maximum.
+            // gauge Minimum, To to Maximum. Only values that are set can be clamped.
             CalculatedFrom = From;
 
             if (double.IsNaN(CalculatedFrom))
                 CalculatedFrom = Context.Gauge.Minimum;
+            else if (clampRange)
+                CalculatedFrom = ToGaugeRange(CalculatedFrom);
 
             CalculatedTo = To;
 
             if (double.IsNaN(CalculatedTo))
                 CalculatedTo = Context.Gauge.Maximum;
+            else if (clampRange)
+                CalculatedTo = ToGaugeRange(CalculatedTo);
 
             CalculatedLocation = Location;
 
-            // A location outside the gauge's logical bounds, or NaN, is replaced by the gauge
-            // default rather than clamped.
-            if (!IsSafeLocation(this.CalculatedLocation)) CalculatedLocation = Context.Gauge.DefaultDecoratorLocation;
+            // A location outside the gauge's logical bounds is clamped only on request; otherwise
+            // it is replaced by the gauge default, and so is NaN in every mode.
+            if (!IsSafeLocation(this.CalculatedLocation))
+            {
+                if (clampLocation && !double.IsNaN(CalculatedLocation))
+                    CalculatedLocation = ToSafeLocation(CalculatedLocation);
+                else
+                    CalculatedLocation = Context.Gauge.DefaultDecoratorLocation;
+            }
         }
 
         /// <summary>
@@ -366,6 +446,20 @@
             // Clamps into [MinLocation, MaxLocation]; for example, with bounds 0 to 1, the value
             // 1.4 gives 1 and -0.2 gives 0. NaN is not handled here.
             return Math.Max(bounds.MinLocation, Math.Min(location, Context.Gauge.LogicalBounds.MaxLocation));
+        }
+
+        /// <summary>
+        /// Moves a value lying outside the gauge range to the nearest end of that range.
+        /// </summary>
+        /// <param name="value">The value; it must not be NaN.</param>
+        /// <returns>The value limited to the gauge range.</returns>
+        private double ToGaugeRange(double value)
+        {
+            // Minimum may exceed Maximum, for example while both are being changed, so the ends
+            // are put in order first.
+            double lower = Math.Min(Context.Gauge.Minimum, Context.Gauge.Maximum);
+            double upper = Math.Max(Context.Gauge.Minimum, Context.Gauge.Maximum);
+            return Math.Max(lower, Math.Min(value, upper));
         }
 
         private DecoratorRepeaterManager GetRepeaterManager(GaugeDrawingContext context)
@@ -404,6 +498,7 @@
             get
             {
                 return new List<DependencyProperty>(){
+                BoundsClampingProperty,
                 FromProperty,
                 LocationProperty,
                 OpacityMaskProperty,
